Whole numbers too big for an int and double-precision numbers cannot be kept in Data. There are no typed accessors for them, and when such a value arrives through SetValue it disappears without a trace: a new key is never created and an existing key keeps its old value. Data should store and return both kinds without losing digits, through SetLong, GetLong, SetDouble and GetDouble, and SetValue should accept them. Subclasses that watch string writes must see them too. A type that is still unsupported should log a warning. Existing accessors must keep their results and messages.

SetValue picks a typed setter by comparing the runtime type name with four strings: System.Int32, System.String, System.Boolean and System.Single. Nothing follows the System.Single branch, so a boxed long or double matches nothing and the method simply returns. The comment above the chain already says that such values are silently dropped, so this is a known hole and not a surprise in the type system.

The hole matters because of who calls it. EntityData and SkillData both pass a loop's item.Key and item.Value to SetValue, so the types are decided by whatever filled that source, not by the class that reads it later. Parsers of loosely typed data commonly box a fraction as double and a large whole number as long. The source here is probably of that kind, though I would still have to check which numeric types it really produces.

The loss is also hard to notice. If the key is new, the first sign is a later "not found" warning from a getter, which points at the reader and not at the write that failed. If the key already holds something, there is no sign at all: the old text stays in place and the getters go on returning it as if it were current.

The narrowest repair would be to cast inside SetValue, long to int and double to float, and reuse SetInt and SetFloat. I reject that because it swaps a missing value for a wrong one. A long of 12345678901 does not fit an int and would wrap in an unchecked cast, and a double loses digits on its way to float. The storage is text, so nothing forces that loss; the class only lacks the accessors to write and read the wider types. So Data gets SetLong, GetLong, SetDouble and GetDouble, and SetValue gets a branch for each type.

How the new setters write is the part I want to get right. The header comment promises that every setter is virtual and that SetValue triggers any override in a subclass. EntityData overrides SetInt, SetFloat, SetBool and SetString, each calling its base method, probably to react to the write. It knows nothing of SetLong or SetDouble, so if these wrote to m_dic directly, that class would receive the values with its overrides bypassed. Both therefore convert to text and call SetString, and an existing SetString override sees them without any work in the subclass.

One consequence deserves a plain statement: a double reaches the SetString override, not the SetFloat one. If a subclass does something specific to floats in SetFloat, it does not run for doubles. I accept this, because going through SetFloat would need the lossy cast. A subclass that wants special treatment can override SetDouble, which is virtual like the rest.

For the text form, a long needs only ToString. For a double I use the "R" format, since the default format on older runtimes stops at fifteen significant digits and may not read back as the same number. Neither setter names a culture, so both format with the current one. That has to match the getters: GetFloat calls float.TryParse without a culture, and the new GetDouble calls double.TryParse the same way. An invariant format in SetDouble alone would break reading under a culture that uses a decimal comma.

On the reading side, each of the four getters carries its own copy of the ContainsKey test and the "not found" warning. Two more getters would make six copies of a message that should stay identical. I put the lookup in one private method, FindText, which returns whether the key exists and hands back its text, or logs the warning and hands back an empty string. GetInt, GetFloat and GetBool keep their own parsing and their "value parse error" warning, and GetString just returns what FindText gives it.

The tempting alternative is to have the numeric getters call GetString, but it is virtual, and a subclass override would suddenly affect GetInt and the others. It also cannot tell a missing key from one that holds an empty string, so a missing key would log two warnings instead of one. FindText avoids both problems. When the key exists it leaves the stored text untouched, so a stored null still comes back from GetString as null, as it does now, and a null key still throws from the dictionary.

Take SetValue with the key "exp" and the long 12345678901 on an empty instance. Under the present lines no branch matches, GetString("exp") warns that the key is not found and returns an empty string, and GetInt("exp") warns likewise and returns 0. Under the new lines the Int64 branch calls SetLong, the stored text is "12345678901", and GetLong returns the full number. GetInt still returns 0, but its warning now says the value does not parse, which is accurate because the number is out of range for an int.

Now take the key "rate", already holding the float 0.5, and a SetValue call with the double 0.75. Today the call does nothing and GetFloat("rate") goes on returning 0.5. With the new branch the text becomes "0.75" under a culture with a decimal point, so GetDouble returns 0.75 and GetFloat returns 0.75f. Readers that use GetFloat today therefore start to work for doubles without being touched, and a long small enough for an int is likewise readable through GetInt.

There will still be types without a setter, such as decimal or a nested list. I add a final branch that logs the key and the type, so that the next gap shows up where the write happens. It stores nothing, as now, and it does not throw, because one odd column should not stop a whole load. Sources that contain such values will produce new console warnings, and that is the one piece of extra noise to expect. A null value keeps its present behaviour: GetType is still called first, so it still throws NullReferenceException.

Compatibility looks safe. No existing signature changes, m_dic stays public with the same type, and the text written for ints, strings, bools and floats is not touched. What does change for callers is that keys which used to be absent, or stale, now carry the incoming value. Code that enumerates m_dic will see these extra entries. That is the purpose of the work, but a reader that leans on a default of 0 for a dropped key would now get the real number.

Tests need a small subclass that exposes the protected SetValue and records calls to SetString. They should pin down that long.MaxValue, long.MinValue and a double such as 0.1 come back equal, that an existing key is overwritten, and that the recording override sees both kinds. Another case should read a whole-valued double through GetInt and repeat the double round trip under a decimal-comma culture. For the getters, a missing key must give exactly one "not found" warning and the same default as before, and unparsable text must still give the parse warning. Finally, an unsupported type should leave the dictionary unchanged and log one warning.

@@ -1,9 +1,10 @@
 /*
  * Stores typed values as strings in one string-keyed dictionary, with Set and Get pairs for
- * string, int, float and bool. Setters overwrite an existing key or add a new one. Getters log a
- * warning and return an empty string, 0, 0f or false when the key is missing or its text does not
- * parse. Every setter is virtual, so SetValue and CopyData, which go through them, also trigger
- * any override in a subclass.
+ * string, int, long, float, double and bool. Setters overwrite an existing key or add a new one.
+ * Getters log a warning and return an empty string, zero or false when the key is missing or its
+ * text does not parse. Every setter is virtual, so SetValue and CopyData, which go through them,
+ * also trigger any override in a subclass. SetLong and SetDouble store through SetString, so a
+ * subclass that overrides only SetString sees those values too.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,26 @@
 
     public virtual string GetString(string key)
     {
-        string s = string.Empty;
-        if (m_dic.ContainsKey(key))
-        {
-            return m_dic[key];
-        }
-        else
-        {
-            Debug.LogWarning("key:" + key + " not found");
-        }
+        string s;
+        FindText(key, out s);
         return s;
     }
 
+    /// <summary>
+    /// Looks up the stored text for every getter. Logs a warning and hands back an empty string
+    /// when the key is missing. Not virtual, so overriding GetString does not affect the others.
+    /// </summary>
+    private bool FindText(string key, out string text)
+    {
+        if (m_dic.TryGetValue(key, out text))
+        {
+            return true;
+        }
+        text = string.Empty;
+        Debug.LogWarning("key:" + key + " not found");
+        return false;
+    }
+
     public virtual void SetInt(string key, int value)
     {
         if (m_dic.ContainsKey(key))
@@ -57,24 +66,45 @@
     public virtual int GetInt(string key)
     {
         int d = 0;
-        if (m_dic.ContainsKey(key))
+        string text;
+        if (FindText(key, out text))
         {
             // TryParse sets d to 0 on failure, so a non-numeric value returns 0 after the warning.
-            if (int.TryParse(m_dic[key], out d))
-            {
-                return d;
-            }
-            else
-            {
-                Debug.LogWarning("key:" + key + " value parse error");
-            }
-        }
-        else
-        {
-            Debug.LogWarning("key:" + key + " not found");
-        }
-        return d;
-
+            if (int.TryParse(text, out d))
+            {
+                return d;
+            }
+            else
+            {
+                Debug.LogWarning("key:" + key + " value parse error");
+            }
+        }
+        return d;
+
+    }
+
+    public virtual void SetLong(string key, long value)
+    {
+        // Goes through SetString so that subclasses overriding it are told about the write.
+        SetString(key, value.ToString());
+    }
+
+    public virtual long GetLong(string key)
+    {
+        long d = 0L;
+        string text;
+        if (FindText(key, out text))
+        {
+            if (long.TryParse(text, out d))
+            {
+                return d;
+            }
+            else
+            {
+                Debug.LogWarning("key:" + key + " value parse error");
+            }
+        }
+        return d;
     }
 
     public virtual void SetFloat(string key, float value)
@@ -94,20 +124,42 @@
     public virtual float GetFloat(string key)
     {
         float d = 0f;
-        if (m_dic.ContainsKey(key))
-        {
-            if (float.TryParse(m_dic[key], out d))
-            {
-                return d;
-            }
-            else
-            {
-                Debug.LogWarning("key:" + key + " value parse error");
-            }
-        }
-        else
-        {
-            Debug.LogWarning("key:" + key + " not found");
+        string text;
+        if (FindText(key, out text))
+        {
+            if (float.TryParse(text, out d))
+            {
+                return d;
+            }
+            else
+            {
+                Debug.LogWarning("key:" + key + " value parse error");
+            }
+        }
+        return d;
+    }
+
+    public virtual void SetDouble(string key, double value)
+    {
+        // "R" keeps every digit needed to read the same double back. The current culture is used,
+        // as GetDouble and GetFloat parse with it. Goes through SetString like SetLong.
+        SetString(key, value.ToString("R"));
+    }
+
+    public virtual double GetDouble(string key)
+    {
+        double d = 0d;
+        string text;
+        if (FindText(key, out text))
+        {
+            if (double.TryParse(text, out d))
+            {
+                return d;
+            }
+            else
+            {
+                Debug.LogWarning("key:" + key + " value parse error");
+            }
         }
         return d;
     }
@@ -127,22 +179,19 @@
     public virtual bool GetBool(string key)
     {
         bool d = false;
-        if (m_dic.ContainsKey(key))
+        string text;
+        if (FindText(key, out text))
         {
             // bool.TryParse accepts only "True" or "False" in any letter case, so values such as
             // "0" or "1" log a parse error and return false.
-            if (bool.TryParse(m_dic[key], out d))
-            {
-                return d;
-            }
-            else
-            {
-                Debug.LogWarning("key:" + key + " value parse error");
-            }
-        }
-        else
-        {
-            Debug.LogWarning("key:" + key + " not found");
+            if (bool.TryParse(text, out d))
+            {
+                return d;
+            }
+            else
+            {
+                Debug.LogWarning("key:" + key + " value parse error");
+            }
         }
         return d;
     }
@@ -158,8 +207,9 @@
 
     protected void SetValue(string key, object value)
     {
-        // Dispatches on the runtime type name. Values of any other type, such as double or long,
-        // are silently dropped, and a null value throws NullReferenceException at GetType.
+        // Dispatches on the runtime type name. Values of a type without a setter, such as decimal
+        // or a list, are not stored and log a warning, and a null value throws
+        // NullReferenceException at GetType.
         if (value.GetType().ToString().Equals("System.Int32"))
         {
             SetInt(key, (int)value);
@@ -175,6 +225,18 @@
         else if (value.GetType().ToString().Equals("System.Single"))
         {
             SetFloat(key, (float)value);
+        }
+        else if (value.GetType().ToString().Equals("System.Int64"))
+        {
+            SetLong(key, (long)value);
+        }
+        else if (value.GetType().ToString().Equals("System.Double"))
+        {
+            SetDouble(key, (double)value);
+        }
+        else
+        {
+            Debug.LogWarning("key:" + key + " type not supported:" + value.GetType());
         }
     }
 
